When parentType is NavigationCollection or NavigationEntity, XML responses rooted at an inline element yield no rows. The XML setup has paths written for those two parents, but it never reaches them: by the time it runs, the parent type has already been turned into EntitySet or Singleton. Make inline-rooted XML documents readable for both navigation parents, with and without an expanded navigation property, including their collection columns. Documents rooted at feed or entry must keep working for these parents as they do today, and JSON paths and the other parent types must not change.

The trouble starts in SetupJson. It takes the field parentType and overwrites it: NavigationCollection becomes EntitySet and NavigationEntity becomes Singleton. The comment beside that block says outright that the rewritten value stays in the field and that later readers see it. The constructor's summary adds that this happens before SetupXml reads parentType. So the XML side never sees the two navigation names, whatever the settings say.

SetupXml nevertheless has four branches for those names. With a navigation property in dzj it has one for NavigationCollection and one for NavigationEntity, both building paths under /inline. Without dzj it has two more, adding /inline/feed/entry and /inline/entry. None of them can run, because the comparisons are exact string matches against values that have already been replaced. The author clearly meant inline-rooted documents to be read, and the odata:count mapping for /inline/count a little further down points the same way.

Take parentType "NavigationCollection", navigationType "Collection" and a non-empty dzj, with no repeatpath. Under the present lines the field is "EntitySet" when SetupXml looks at it, so the repeat path is /feed/entry and the sub-repeat path is /feed/entry/link/inline/feed/entry. A document whose root is inline, with its feed below that, matches neither, so it most likely comes out as no rows and no error. Silent emptiness is a poor failure, since it looks just like an empty result.

The cheapest repair would be to run SetupXml before SetupJson, or to restore the field afterwards, and let the old branches wake up. I don't want that. Those branches add only /inline paths, so a navigation parent whose response is rooted at /feed or /entry would stop matching. Those documents work today precisely because of the rewrite, and a server answering a request for a navigation property with an ordinary feed is probably the common case. Swapping one silent emptiness for another isn't a fix.

So I want the navigation parents to accept both roots: the paths they effectively get today, plus the same paths under /inline. The lists already carry alternatives in this way. Without dzj, the EntitySet and Singleton branch adds both /feed/entry and /entry and leaves the document to decide which one matches. A document has a single root, so the additional paths should be inert for a feed or an entry document. I still have to check that the XML reader treats several sub-repeat paths as alternatives, though the JSON side already builds lists of more than one for its own reader.

The first step is to stop SetupJson changing the field. What it needs from the rewrite is one yes or no: is the parent a set of entries? That is true for EntitySet and NavigationCollection and false for everything else, which is exactly what its EntitySet comparisons answer after the rewrite. I put that test in IsFeedParent, read it once into a local, feedParent, and use the local in the three conditions that compare parentType: the one under J of 4 or more, the d-wrapped one, and the one that also looks at urltype.

That leaves the JSON paths as they are for every input. "NavigationCollection" gives true where the rewritten "EntitySet" compared equal. "NavigationEntity" gives false where "Singleton" compared unequal. An unknown name gives false, as it does now. The urltype check stays joined to the third condition, so an EntitySet parent with urltype "id" still takes the other branch. Since the field no longer changes, running SetupJson again gives the same answer too.

For the XML side I could repair the ladder in place, but it spells out four parents times two navigation types by hand, and accepting both roots would make the navigation branches longer still. The regularity is plain: the parent path is /feed/entry or /entry, the expansion appends /link/inline/feed/entry or /link/inline/entry, and a navigation parent also has both with /inline in front. AddXmlParentPaths composes them from those pieces, and the condition on repeatpath stays in SetupXml as the first choice.

With the first example, the new lines put /feed/entry/link/inline/feed/entry and then /inline/feed/entry/link/inline/feed/entry in subRepeatPaths, and /feed/entry followed by /inline/feed/entry in repeatPaths. For "NavigationEntity" without dzj, the present lines give /feed/entry and /entry; the new ones give those two and then /inline/entry. Today's paths come first in each list, so if order matters to the reader, the existing match keeps its place.

EntitySet and Singleton need checking against the old branches, because their code is being replaced as well. With dzj and navigationType "Collection", Singleton gives /entry and /entry/link/inline/feed/entry. With any other navigationType it gives /entry and /entry/link/inline/entry. Both match the present text. Without dzj, both parent types get /feed/entry and /entry in that order, also as now. Neither gets an /inline root, since only the two navigation names set isInline.

A parentType outside the four names leaves repeatPaths empty today unless repeatpath is set, and the summary of SetupXml documents that. It would be easy to lose in the composition, because IsFeedParent alone would send any unknown name to the entry path. So the helper returns early unless the name is one of the four. An explicit repeatpath still wins over everything, even for a navigation parent: someone who configured a path gets that path and no inline alternatives.

Collection columns come along with no further work. MapXmlCollections is called right after the optional subrepeatXPath and receives the same two lists, so whatever the helper adds reaches it. I expect a collection called "Tags" under an inline navigation feed to gain a mapping below the inline path next to the one it has below the feed path. The subrepeatXPath setting itself is untouched and is still appended after the paths built here.

Three comments become untrue and need mending. The constructor's summary describes the rewrite, the note in SetupJson says the field keeps the rewritten value, and the summary of SetupXml says that without dzj the parent type alone picks the paths, which should now mention the two roots. I know that one caller builds a reader, assigns dzj and other public fields afterwards, then feeds the response and finishes. It doesn't touch parentType, so the only difference it can meet is the additional inline roots when its settings name a navigation parent.

A test should feed inline-rooted XML for both navigation parents, with and without dzj and with navigationType both "Collection" and something else, and expect rows. The same cases with a /feed or /entry root must give what they give today. One case should set a collection column and check its value in an inline document. On the JSON side, the same response read with "NavigationCollection" and with "EntitySet" should give identical rows, and likewise "NavigationEntity" and "Singleton". An unknown parentType with no repeatpath should still end up with no repeat paths in the XML setup.

@@ -386,8 +386,8 @@
 
     /// <summary>
     /// All options are read before SetupJson and SetupXml run, since both build paths from dzj,
-    /// parentType, navigationType, useIdUrl and t. SetupJson also rewrites NavigationCollection to
-    /// EntitySet and NavigationEntity to Singleton before SetupXml reads parentType.
+    /// parentType, navigationType, useIdUrl and t. Neither of them changes parentType, so both see
+    /// NavigationCollection and NavigationEntity as configured.
     /// </summary>
     public Qzv(QQU settings)
     {
@@ -770,16 +770,9 @@
       QOF collectionMap = new QOF();
       HBv<string> repeatPaths = new HBv<string>();
       HBv<string> subRepeatPaths = new HBv<string>();
-      // The rewritten value stays in the field, so later readers of parentType see EntitySet or
-      // Singleton.
-      if (parentType.Equals("NavigationCollection"))
-      {
-        parentType = "EntitySet";
-      }
-      else if (parentType.Equals("NavigationEntity"))
-      {
-        parentType = "Singleton";
-      }
+      // JSON has no separate layout for navigation parents: NavigationCollection is read like
+      // EntitySet and NavigationEntity like Singleton.
+      bool feedParent = IsFeedParent();
 
       string resultsPath = "/json/d/results/";
       // When J is exactly 1, results sit directly under /json/d/ instead of /json/d/results/.
@@ -815,7 +808,7 @@
         // and still adds /json/value/ paths for EntitySet.
         if (this.J >= 4d)
         {
-          if (parentType.Equals("EntitySet"))
+          if (feedParent)
           {
             if (!rH.Le(settings.OO("nestedExpandNavigationName")))
             {
@@ -849,7 +842,7 @@
         }
         else
         {
-          if (parentType.Equals("EntitySet"))
+          if (feedParent)
           {
             // Example with J 2 and dzj "Orders": Collection gives sub-repeat
             // "/json/d/results/Orders/results", otherwise "/json/d/results/Orders"; resultsPath
@@ -924,7 +917,7 @@
             repeatPaths.Add(settings.Nz("setcustompaths", i));
           }
         }
-        else if (parentType.Equals("EntitySet") && !"id".Equals(settings.OO("urltype")))
+        else if (feedParent && !"id".Equals(settings.OO("urltype")))
         {
           repeatPaths.Add("/json/d/results" + entityName);
           repeatPaths.Add("/json/value" + entityName);
@@ -1009,10 +1002,57 @@
     }
 
     /// <summary>
+    /// True when the parent is a set of entries (EntitySet or NavigationCollection); any other
+    /// parentType counts as a single entry.
+    /// </summary>
+    private bool IsFeedParent()
+    {
+      return parentType.Equals("EntitySet") || parentType.Equals("NavigationCollection");
+    }
+
+    /// <summary>
+    /// Adds the Atom paths for parentType. Navigation parents can arrive as a plain feed or entry
+    /// or below an inline root, so they get both forms: NavigationCollection with dzj gives repeat
+    /// paths "/feed/entry" and "/inline/feed/entry". An unknown parentType adds nothing.
+    /// </summary>
+    private void AddXmlParentPaths(HBv<string> repeatPaths, HBv<string> subRepeatPaths)
+    {
+      bool isInline = parentType.Equals("NavigationCollection") || parentType.Equals("NavigationEntity");
+      if (!isInline && !parentType.Equals("EntitySet") && !parentType.Equals("Singleton"))
+      {
+        return;
+      }
+
+      string parentPath = IsFeedParent() ? "/feed/entry" : "/entry";
+      if (!rH.Le(dzj))
+      {
+        string expandedPath = parentPath + (navigationType.Equals("Collection") ? "/link/inline/feed/entry" : "/link/inline/entry");
+        subRepeatPaths.Add(expandedPath);
+        if (isInline)
+        {
+          subRepeatPaths.Add("/inline" + expandedPath);
+        }
+
+        repeatPaths.Add(parentPath);
+      }
+      else
+      {
+        repeatPaths.Add("/feed/entry");
+        repeatPaths.Add("/entry");
+      }
+
+      if (isInline)
+      {
+        repeatPaths.Add("/inline" + parentPath);
+      }
+    }
+
+    /// <summary>
     /// An explicit repeatpath wins; otherwise with dzj the inline expansion of the navigation
     /// becomes the sub-repeat path under the parent's entry or feed, and without dzj the parent
-    /// type alone picks the repeat paths. A parentType outside the four known names leaves
-    /// repeatPaths empty unless repeatpath is set.
+    /// type alone picks the repeat paths. Navigation parents also get each path under an inline
+    /// root. A parentType outside the four known names leaves repeatPaths empty unless repeatpath
+    /// is set.
     /// </summary>
     private void SetupXml(QQU settings)
     {
@@ -1040,73 +1080,9 @@
       {
         repeatPaths.Add(settings.OO("repeatpath"));
       }
-      else if (!rH.Le(dzj))
-      {
-        if (parentType.Equals("EntitySet"))
-        {
-          if (navigationType.Equals("Collection"))
-          {
-            subRepeatPaths.Add("/feed/entry/link/inline/feed/entry");
-          }
-          else
-          {
-            subRepeatPaths.Add("/feed/entry/link/inline/entry");
-          }
-
-          repeatPaths.Add("/feed/entry");
-        }
-        else if (parentType.Equals("Singleton"))
-        {
-          if (navigationType.Equals("Collection"))
-          {
-            subRepeatPaths.Add("/entry/link/inline/feed/entry");
-          }
-          else
-          {
-            subRepeatPaths.Add("/entry/link/inline/entry");
-          }
-
-          repeatPaths.Add("/entry");
-        }
-        else if (parentType.Equals("NavigationCollection"))
-        {
-          if (navigationType.Equals("Collection"))
-          {
-            subRepeatPaths.Add("/inline/feed/entry/link/inline/feed/entry");
-          }
-          else
-          {
-            subRepeatPaths.Add("/inline/feed/entry/link/inline/entry");
-          }
-
-          repeatPaths.Add("/inline/feed/entry");
-        }
-        else if (parentType.Equals("NavigationEntity"))
-        {
-          if (navigationType.Equals("Collection"))
-          {
-            subRepeatPaths.Add("/inline/entry/link/inline/feed/entry");
-          }
-          else
-          {
-            subRepeatPaths.Add("/inline/entry/link/inline/entry");
-          }
-
-          repeatPaths.Add("/inline/entry");
-        }
-      }
-      else if (parentType.Equals("EntitySet") || parentType.Equals("Singleton"))
-      {
-        repeatPaths.Add("/feed/entry");
-        repeatPaths.Add("/entry");
-      }
-      else if (parentType.Equals("NavigationCollection"))
-      {
-        repeatPaths.Add("/inline/feed/entry");
-      }
-      else if (parentType.Equals("NavigationEntity"))
-      {
-        repeatPaths.Add("/inline/entry");
+      else
+      {
+        AddXmlParentPaths(repeatPaths, subRepeatPaths);
       }
 
       // An extra subrepeatXPath is added in every case, including when repeatpath was set.
